Today the output resolution can only be given as DPI. A caller who needs a page at a certain pixel size, such as a thumbnail box, a fixed width or a ceiling on total pixels, has to work the DPI out by hand. The settings should accept such targets for a given page size, report the pixel size they lead to, and reject meaningless sizes.

InfoDpiX and InfoDpiY are also lost whenever DpiX or DpiY is written later. A value the caller sets there should survive, an unset one should keep following, and callers need a way back to following.

The settings describe output scale purely as a resolution: two constructor arguments and the DpiX and DpiY properties. That suits a caller who thinks in print terms, but much rendering starts from the other end, with a box of so many pixels to fill. The conversion is simple, yet each caller has to know that page sizes are in points, that there are 72 to the inch, and which axis limits the result. The tile renderer already divides DpiX and DpiY by 72.0 to get its scale, so the same relation, turned round, belongs beside these properties.

The second problem sits in the setters. Writing DpiX stores the value in _x and then copies it into _ix, and DpiY does the same with _iy. The comments there admit the consequence: InfoDpiX has to be set after DpiX for the two to differ. Take new settings where the caller sets InfoDpiX to 72 and then DpiX to 300. Today InfoDpiX reads 300 and the 72 is gone without any sign.

These two belong together. Once the resolution can be worked out from a size, it gets written at a later moment, and possibly again for each page in a document with mixed page sizes. If every such write also wiped the encoded resolution, a caller who wants 72 stored in the image would have to restore it after each call. Adding sizing on top of the present setters would turn a minor ordering trap into a constant one.

For the encoded resolution I make _ix and _iy nullable. Null means that no value has been given, and the getter then returns _x or _y. The setters of DpiX and DpiY store only their own value. In the example above InfoDpiX now reads 72 after DpiX becomes 300, while InfoDpiY, never set, still follows DpiY. I considered a boolean next to each double, but that leaves two fields to keep in step, and a nullable double says the same thing in one.

The common path must not move. The page renderer creates default settings, assigns one resolution to both DpiX and DpiY, and the encoder casts InfoDpiX and InfoDpiY to int. With nothing set explicitly, both info values read back exactly what was last written to the rendering resolution, as they do now. The properties remain plain doubles, so the casts and the chained assignment compile unchanged.

There is one deliberate difference: code that sets InfoDpiX, later writes DpiX, and relies on the info value being overwritten will now keep its earlier value. That is the outcome wanted here, but any code reusing one settings object that way still has to be checked. For callers who do want the old link back, ResetInfoResolution clears both fields. Assigning InfoDpiX the current DpiX is no substitute, because that pins a number rather than restoring the following.

For sizing, the central method is SetResolutionForSize, which takes the page size in points, the box in pixels and a PdfRenderingSizeMode. Each axis gives a candidate of pixels times 72 divided by points. Fit uses the smaller candidate for both axes, Cover the larger, and Stretch keeps them separate. I prefer an enum to a pair of booleans because the three outcomes exclude each other and the call reads clearly. SetResolutionForWidth and SetResolutionForHeight cover the case where only one side is fixed.

A letter page of 612 by 792 points in a box of 800 by 600 shows the difference. The X candidate is about 94.12 and the Y candidate about 54.55. Fit sets both to 54.55, giving about 463.6 by 600 pixels. Cover sets both to 94.12, giving 800 by about 1035.3. Stretch keeps both candidates and gives 800 by 600 with distorted proportions. At present the caller would have to do this arithmetic and then write DpiX and DpiY.

An alternative is to store the requested box in the settings and let the renderer resolve it for each page. That would be convenient for documents with mixed sizes, but the renderers read DpiX and DpiY directly, so a stored box would do nothing until each of them learned about it. Working the resolution out at the moment of the call takes effect through properties they already use. The cost is one call per page size, which the documentation of the method can make plain by asking for the page size.

Limiting the pixel count is a different need: the caller likes the chosen resolution but wants a ceiling for unusually large pages. LimitPixelCount therefore starts from the current DpiX and DpiY and only ever lowers them. Because area grows with the square of the scale, it multiplies both by the square root of the limit over the present count, which keeps their ratio. At 300 DPI the letter page is 2550 by 3300, or 8415000 pixels. A limit of 2103750 halves both values to 150. The method returns whether it changed anything.

GetPixelWidth and GetPixelHeight answer the reverse question, and the limit uses them as well. I return doubles without rounding on purpose. How the renderer turns a fractional size into whole bitmap pixels is something I still have to check, and a rounded answer here could contradict it by one pixel. For the same reason a requested 800 may come back as a value a hair away from 800 in floating point, so the documentation speaks of the size before rounding.

The page size needs a precise meaning as well. A rotated page has its displayed width and height swapped, and the settings know nothing about any page, so the parameters ask for the size as displayed. Zero, negative, infinite and NaN inputs would produce an infinite or meaningless resolution that fails much later, so the new methods throw ArgumentOutOfRangeException naming the parameter. The existing setters stay as permissive as they are, since tightening them could break callers who gain nothing from it. All checks, including the mode, run before DpiX is written, so a refused call leaves the settings untouched.

The encoded value deserves one more thought. A fitted resolution is rarely whole, and the encoder's cast to int turns 54.55 into 54. A very small thumbnail of a huge page could even fall below 1 and be stored as 0. That is harmless to the pixels but poor metadata, and a pinned InfoDpiX and InfoDpiY avoid it now that they survive the sizing call. I leave the following behaviour itself alone rather than inventing a minimum.

Tests should pin the link first: untouched info values follow both setters and all sizing methods, a set value survives them, setting X leaves Y following, and the reset restores the link. Then the letter page example should run through all three modes with a small tolerance, along with the width-only and height-only methods. The limit needs a case below, exactly at and above the ceiling, plus one with unequal DpiX and DpiY to confirm that the ratio holds. Finally, invalid sizes and an undefined mode should throw and leave both resolutions as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Mivoza.Pdf.Rendering;
@@ -6,13 +7,43 @@
 namespace Mivoza.Pdf.Rendering
 {
 	/// <summary>
-	/// Represents the settings used to render content.
+	/// Specifies how a page is matched to a requested size in pixels.
+	/// </summary>
+	public enum PdfRenderingSizeMode
+	{
+		/// <summary>
+		/// The whole page is placed within the requested size and keeps its proportions. One of
+		/// the sides can come out smaller than requested.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// The page covers the requested size and keeps its proportions. One of the sides can
+		/// come out larger than requested.
+		/// </summary>
+		Cover,
+
+		/// <summary>
+		/// The page takes the requested size on both sides. The X and Y resolutions can differ,
+		/// so the proportions of the page can change.
+		/// </summary>
+		Stretch
+	}
+
+	/// <summary>
+	/// Represents the settings used to render content. The rendering resolution can be given
+	/// directly, or worked out from the size in pixels that a page has to come out at.
 	/// </summary>
 	public class PdfRendererSettings
 	{
 		#region Fields
 
 		/// <summary>
+		/// Page sizes are measured in points, 72 to the inch.
+		/// </summary>
+		const double PointsPerInch = 72.0;
+
+		/// <summary>
 		/// Internal settings keyed by number, starting empty for every instance.
 		/// </summary>
 		Dictionary<long, object> _settings;
@@ -25,9 +56,15 @@
 
 		double _y;
 
-		double _ix;
-
-		double _iy;
+		/// <summary>
+		/// The encoded X resolution, or null while it follows the rendering X resolution.
+		/// </summary>
+		double? _ix;
+
+		/// <summary>
+		/// The encoded Y resolution, or null while it follows the rendering Y resolution.
+		/// </summary>
+		double? _iy;
 
 		PdfRenderingSurface _rps;
 
@@ -82,9 +119,10 @@
 			_x = dpiX;
 			_y = dpiY;
 
-			_ix = dpiX;
-
-			_iy = dpiY;
+			// No encoded resolution is given yet, so it follows the rendering resolution.
+			_ix = null;
+
+			_iy = null;
 
 			_rps = renderingSurface;
 
@@ -157,11 +195,8 @@
 			}
 			set
 			{
+				// InfoDpiX follows this value until it is given a value of its own.
 				_x = value;
-
-				// Writing DpiX also overwrites InfoDpiX, so InfoDpiX must be set after DpiX for
-				// the two to differ.
-				_ix = value;
 			}
 		}
 
@@ -176,23 +211,22 @@
 			}
 			set
 			{
+				// InfoDpiY follows this value until it is given a value of its own.
 				_y = value;
-
-				// Writing DpiY also overwrites InfoDpiY, so InfoDpiY must be set after DpiY for
-				// the two to differ.
-				_iy = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the X resolution encoded within an image file. If the value of this property is
 		/// different from the value of the DpiX property, the image is scaled accordingly.
+		/// Until this property is set, it has the value of the DpiX property. Once set, it keeps
+		/// its value when DpiX changes, until ResetInfoResolution is called.
 		/// </summary>
 		public double InfoDpiX
 		{
 			get
 			{
-				return _ix;
+				return _ix ?? _x;
 			}
 			set
 			{
@@ -203,12 +237,14 @@
 		/// <summary>
 		/// Gets or sets the Y resolution encoded within an image file. If the value of this property is
 		/// different from the value of the DpiY property, the image is scaled accordingly.
+		/// Until this property is set, it has the value of the DpiY property. Once set, it keeps
+		/// its value when DpiY changes, until ResetInfoResolution is called.
 		/// </summary>
 		public double InfoDpiY
 		{
 			get
 			{
-				return _iy;
+				return _iy ?? _y;
 			}
 			set
 			{
@@ -367,6 +403,148 @@
 				_eh = value;
 			}
 		}
+		#endregion
+
+		#region Output Size
+
+		/// <summary>
+		/// Sets DpiX and DpiY so that a page of the given size is rendered at the requested size
+		/// in pixels. Call it again for a page of another size.
+		/// </summary>
+		/// <param name="pageWidth">The width of the page as displayed, in points.</param>
+		/// <param name="pageHeight">The height of the page as displayed, in points.</param>
+		/// <param name="pixelWidth">The requested width in pixels.</param>
+		/// <param name="pixelHeight">The requested height in pixels.</param>
+		/// <param name="mode">The way to match the page to the requested size.</param>
+		public void SetResolutionForSize(double pageWidth, double pageHeight, int pixelWidth, int pixelHeight, PdfRenderingSizeMode mode)
+		{
+			CheckPositive(pageWidth, "pageWidth");
+			CheckPositive(pageHeight, "pageHeight");
+			CheckPositive(pixelWidth, "pixelWidth");
+			CheckPositive(pixelHeight, "pixelHeight");
+
+			double x = GetResolution(pageWidth, pixelWidth);
+			double y = GetResolution(pageHeight, pixelHeight);
+
+			switch (mode)
+			{
+				case PdfRenderingSizeMode.Fit:
+					x = y = Math.Min(x, y);
+					break;
+
+				case PdfRenderingSizeMode.Cover:
+					x = y = Math.Max(x, y);
+					break;
+
+				case PdfRenderingSizeMode.Stretch:
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+
+			DpiX = x;
+			DpiY = y;
+		}
+
+		/// <summary>
+		/// Sets DpiX and DpiY to the one resolution at which a page gets the requested width.
+		/// The height follows from the proportions of the page.
+		/// </summary>
+		/// <param name="pageWidth">The width of the page as displayed, in points.</param>
+		/// <param name="pixelWidth">The requested width in pixels.</param>
+		public void SetResolutionForWidth(double pageWidth, int pixelWidth)
+		{
+			CheckPositive(pageWidth, "pageWidth");
+			CheckPositive(pixelWidth, "pixelWidth");
+
+			DpiX = DpiY = GetResolution(pageWidth, pixelWidth);
+		}
+
+		/// <summary>
+		/// Sets DpiX and DpiY to the one resolution at which a page gets the requested height.
+		/// The width follows from the proportions of the page.
+		/// </summary>
+		/// <param name="pageHeight">The height of the page as displayed, in points.</param>
+		/// <param name="pixelHeight">The requested height in pixels.</param>
+		public void SetResolutionForHeight(double pageHeight, int pixelHeight)
+		{
+			CheckPositive(pageHeight, "pageHeight");
+			CheckPositive(pixelHeight, "pixelHeight");
+
+			DpiX = DpiY = GetResolution(pageHeight, pixelHeight);
+		}
+
+		/// <summary>
+		/// Lowers DpiX and DpiY, keeping their ratio, if a page of the given size would take more
+		/// pixels than allowed. The count is taken before rounding to whole pixels.
+		/// </summary>
+		/// <param name="pageWidth">The width of the page as displayed, in points.</param>
+		/// <param name="pageHeight">The height of the page as displayed, in points.</param>
+		/// <param name="maxPixels">The largest allowed number of pixels, width by height.</param>
+		/// <returns>true if the resolution was lowered; otherwise, false.</returns>
+		public bool LimitPixelCount(double pageWidth, double pageHeight, long maxPixels)
+		{
+			CheckPositive(maxPixels, "maxPixels");
+
+			double pixels = GetPixelWidth(pageWidth) * GetPixelHeight(pageHeight);
+
+			if (pixels <= maxPixels)
+				return false;
+
+			// The count grows with the square of the resolution.
+			double factor = Math.Sqrt(maxPixels / pixels);
+
+			DpiX *= factor;
+			DpiY *= factor;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the width in pixels of a page at the current DpiX, not rounded to whole pixels.
+		/// </summary>
+		/// <param name="pageWidth">The width of the page as displayed, in points.</param>
+		public double GetPixelWidth(double pageWidth)
+		{
+			CheckPositive(pageWidth, "pageWidth");
+
+			return pageWidth * _x / PointsPerInch;
+		}
+
+		/// <summary>
+		/// Gets the height in pixels of a page at the current DpiY, not rounded to whole pixels.
+		/// </summary>
+		/// <param name="pageHeight">The height of the page as displayed, in points.</param>
+		public double GetPixelHeight(double pageHeight)
+		{
+			CheckPositive(pageHeight, "pageHeight");
+
+			return pageHeight * _y / PointsPerInch;
+		}
+
+		/// <summary>
+		/// Drops the values given to InfoDpiX and InfoDpiY, so that both follow DpiX and DpiY again.
+		/// </summary>
+		public void ResetInfoResolution()
+		{
+			_ix = null;
+
+			_iy = null;
+		}
+
+		static double GetResolution(double points, double pixels)
+		{
+			return pixels * PointsPerInch / points;
+		}
+
+		static void CheckPositive(double value, string name)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name);
+		}
+
 		#endregion
 	}
 }
